Clicking on an interactable object currently counts any mouse-button release that happens while the pointer is over it. A press started on empty ground, or on another object, and dragged onto this one triggers its left or right click action on release. Players who drag across the map by accident end up firing building actions. A click should only count when the same button was both pressed and released over the object. Leaving the object, losing window focus, or having interaction or clicks switched off in between should cancel the press.

Today OnMouseOver is the only place that turns button input into clicks. Every frame the pointer hovers over the collider, it checks Input.GetMouseButtonUp(0) and Input.GetMouseButtonUp(1) and invokes MouseLeftDownInteraction or MouseRightDownInteraction. Nothing records where the button went down. So the release alone decides, and any release over the object is a click no matter where the press began.

Here is the concrete case. The left button goes down over open ground and the pointer moves onto a building with the button still held. When it is released, GetMouseButtonUp(0) is true during OnMouseOver, so MouseLeftDownInteraction fires. Under the new rules the release finds no pending left press and nothing fires. A press that starts on the building and is released on it still fires exactly once, as it does now.

The fix needs a small amount of per-button state. This is a press that began while the pointer was over this object and has not yet completed or been cancelled. I keep two booleans, leftPressPending and rightPressPending, next to IsClickActive. I use two separate fields rather than an array. That matches the two separate event fields and keeps the code as flat as the rest of the class. In OnMouseOver, GetMouseButtonDown for a button sets its flag. GetMouseButtonUp for a button fires its event only if the flag is set, and clears it first. The down check runs before the up check, so a very fast tap whose down and up land in the same frame still counts. Left and right remain independent, so both can still fire in one frame, as the current comment promises.

Unity offers OnMouseUpAsButton, which already has press-and-release semantics. The code does not use it. But it only covers the primary button, and this class needs the right button handled the same way. Mixing a built-in callback for one button with manual tracking for the other would be harder to reason about than tracking both the same way.

The harder part is making sure a pending flag never outlives the situation it describes. The first case is the pointer leaving the object. A release after leaving is never seen by OnMouseOver, so the flag would linger, and the next bare release over the object would count as a click. OnMouseExit therefore clears both flags. It does this before its IsInteractionDisabled early return, so the clearing happens even when the exit event itself is suppressed. This also makes press-inside, drag-out, drag-back, release-inside count as no click. I think that is right for a map where dragging usually means panning.

The second case is interaction being switched off. Disabling the collider through IsInteractionDisabled stops OnMouseOver and OnMouseExit from running at all, so a flag set just before could survive until interaction returns. The setter's true branch already calls HideBubble. It now also clears the pending presses, so disabling fully resets click state. OnStartObject sets IsInteractionDisabled to false, which takes the other branch and leaves the flags at their default of false. The caller that re-enables interaction by assigning false keeps working exactly as today.

IsClickActive is a public field, so I cannot hook its changes. Instead, OnMouseOver clears both flags whenever it takes the early-return path because clicks are inactive or interaction is disabled. Take a press that happens while clicks are active, then clicks go inactive, then active again, then a release. That release no longer completes the old press. If the pointer leaves while clicks are inactive, OnMouseExit clears the flags anyway. The enter and exit events keep their current behaviour and still ignore IsClickActive.

The third case is losing focus. If the player presses on a building and alt-tabs away, the release happens outside the game and never reaches OnMouseOver. An OnApplicationFocus handler clears the flags when focus is lost. It does not touch them when focus returns.

The file header and the comment inside OnMouseOver both describe clicks as firing on release while hovering. Both need rewording so they say a click needs the press and the release over the object, and that disabling drops a press in progress. The getter comment says interaction state lives only in the collider. That stays true, because the new flags are transient click state and not a second enable switch.

Nothing a caller uses changes name or signature. The scene wiring connects MouseEnterInteraction and MouseExitInteraction to ShowBubble and HideBubble by field name, and those fields are untouched. The serialized names MouseLeftDownInteraction and MouseRightDownInteraction also stay, so existing inspector bindings survive. The only behaviour a caller sees is that drag-onto releases, drag-off-and-back releases, and releases completing a press cancelled by focus loss or disabling no longer fire the click events.

A play-mode test should pin down several things. Press and release over the object fires once. A press outside and release over the object fires nothing. Press over, exit, re-enter, release fires nothing. Press over, then setting IsInteractionDisabled to true and back to false, then release fires nothing. Press over, then setting IsClickActive false for a frame and true again, then release fires nothing. Left and right pressed and released together both fire in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse input on the object's 2D collider into inspector-configured events, and shows or
- * hides the info bubble. The collider's enabled flag is the single switch for interaction:
- * disabling it stops hover and click events and hides the bubble.
+ * hides the info bubble. A click counts only when the same button is both pressed and released
+ * while the pointer is over the object. The collider's enabled flag is the single switch for
+ * interaction: disabling it stops hover and click events, drops any press in progress and hides
+ * the bubble.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,11 @@
         
         [System.NonSerialized]
         public bool IsClickActive = true;
+
+        // Whether a press of the left (0) or right (1) button started while the pointer was over
+        // this object and has not been released or cancelled yet.
+        bool leftPressPending;
+        bool rightPressPending;
         
         [SerializeField]
         protected UnityEvent MouseEnterInteraction;
@@ -33,6 +40,7 @@
                 collider.enabled = !value;
                 if (value)
                 {
+                    CancelPendingClicks();
                     HideBubble();
                 }
             }
@@ -56,16 +64,32 @@
         public void OnMouseOver()
         {
             if (IsInteractionDisabled || !IsClickActive)
+            {
+                // A press that began before clicks were switched off must not complete later.
+                CancelPendingClicks();
                 return;
+            }
 
-            // Clicks fire on button release while the pointer hovers. Left is button 0 and right
-            // is button 1, and both can fire in the same frame.
-            if (Input.GetMouseButtonUp(0))
+            // A click needs both the press and the release of a button while the pointer hovers
+            // over this object. Left is button 0 and right is button 1; each is tracked on its
+            // own, so both can fire in the same frame.
+            if (Input.GetMouseButtonDown(0))
             {
+                leftPressPending = true;
+            }
+            if (Input.GetMouseButtonDown(1))
+            {
+                rightPressPending = true;
+            }
+
+            if (Input.GetMouseButtonUp(0) && leftPressPending)
+            {
+                leftPressPending = false;
                 MouseLeftDownInteraction.Invoke();
             }
-            if (Input.GetMouseButtonUp(1))
+            if (Input.GetMouseButtonUp(1) && rightPressPending)
             {
+                rightPressPending = false;
                 MouseRightDownInteraction.Invoke();
             }
         }
@@ -73,10 +97,30 @@
 
         protected void OnMouseExit()
         {
+            // Leaving the object cancels any press that started on it, even when interaction is
+            // disabled, so a release elsewhere or after coming back does not count as a click.
+            CancelPendingClicks();
+
             if (IsInteractionDisabled)
                 return;
 
             MouseExitInteraction.Invoke();
+        }
+
+        void CancelPendingClicks()
+        {
+            leftPressPending = false;
+            rightPressPending = false;
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // A release that happens while the window is not focused never reaches OnMouseOver,
+            // so a press in progress is dropped when focus goes away.
+            if (!hasFocus)
+            {
+                CancelPendingClicks();
+            }
         }
 
         public void ShowBubble()
